Updating a correspondent runs through two separate flows, one for audience records and one for everybody else. Each does its own save and assembles its own success response, and the audience flow fetches the unit of work again although the handler already has one. The detail account's display name is also worked out twice in the same update. Anyone changing how an update is saved or answered must remember every copy. Please bring this down to one save, one response shape and one name calculation. Stored values, messages and the audience early exit must stay as they are.

The handler reads the stored correspondent and asks whether it is an audience record. If it is, control goes to UpdateAudienceAsync, which fetches a unit of work, builds an entity, calls UpdateAsync on CorrespondentRepository and returns a response with Data set to true. If it is not, Handle builds an entity with more arguments, calls the same UpdateAsync, goes on to the detail account and returns a response of the same shape.

What really differs between the two kinds is small: which constructor overload gets called, whether the detail account is looked at afterwards, and which message comes back. The save and the shape of the response are the same thing written twice. The method name hides this, because UpdateAudienceAsync sounds like a different operation when most of it repeats what its caller does.

A second, smaller repetition sits in the detail account part. The display name is put into the local called name, and then the UpdateDetailAccountCommand initialiser spells out the whole expression again for its Name property. If someone changes the joining rule in one place only, the value that is compared and the value that is sent drift apart. The handler could then send an update on every call, because the stored name would never match the compared one.

I want Handle to read as one sequence: load, build, save, stop if audience, otherwise sync and answer. The audience method then shrinks to the only thing that is special about it, the shorter constructor call. I call it BuildAudience and make it static, since it needs nothing but the request. It no longer touches a repository, so it has no reason to be asynchronous either.

The choice between the two entities becomes a conditional expression in Handle. The longer constructor call stays where it is, with its arguments in the same order, so nobody has to recheck a long positional list that has been moved. I considered a second builder for the regular case. It would look more symmetrical, but it would move that whole list for no gain in shared logic. Merging the two constructor calls into one is not an option I want either: the audience overload takes no access prices or bank account, and passing them would change what is stored.

The audience flag needs some care. It is now needed twice, once to pick the entity and once after the save to decide whether to stop. I read it into isAudience before the save instead of asking the loaded record again afterwards. Whether UpdateAsync can alter the loaded instance depends on the repository and on what the second argument of GetAsync means, which I would have to check. With a local the question does not arise: the branch depends on the value as it was read, exactly as today.

The early exit moves from before the entity is built to just after the save. For an audience record that is the same point in the work, because UpdateAudienceAsync saves before it returns. Nothing in the detail account section runs for such a record, neither the lookup by DetailAccountCode nor the command sent through the mediator. The comment explaining this moves along with the return.

There is one internal difference. Today the audience flow calls GetUnitOfWork inside UpdateAudienceAsync and saves through that result. Afterwards it saves through the unitOfWork that Handle has just used for the read. The non-audience flow already reads and saves through a single one, so this is an established pattern in the handler. GetUnitOfWork probably returns the same instance within a request, in which case the two are identical. A test double that counts those calls would see one fewer for audience records.

For the responses I add a small static helper, Success, that takes the message and sets Data to true. The two messages are produced quite differently: one is string.Format over Format_CustomerWithCode_Edit with the code, the other a GetValue lookup with a fixed Persian key. I leave both expressions with their callers instead of hiding a choice of text in the helper. Each is still evaluated only after its save has finished, so a failing save never reaches the translation.

Take an audience record with code 12. Under the present lines Handle loads it, UpdateAudienceAsync fetches a unit of work, the short constructor is called, the entity is saved, and the answer has Data true with the translated audience text. Under the new lines isAudience is true, BuildAudience makes the same constructor call, the shared UpdateAsync saves the entity, and the early return gives Data true with the same translated text. The detail account is not consulted in either version.

Now take a regular record with code 12, FirstName "A" and LastName "B", whose detail account is still named "A". Today name is "A B", and the command gets "A B" from a second evaluation of the same expression. Afterwards the command gets name itself, again "A B". With an empty LastName both versions give "A". The response carries the format text filled with 12 in both cases. I leave the null-conditional reads of CurrencyTypeCode and Id in the command alone, because simplifying them depends on the declared types of those properties.

Some comments have to follow the code. The summary at the top names UpdateAudienceAsync and describes two separate saves, so it needs new wording. The summary above the audience method should say that it builds an entity rather than performs an update. The remark about two constructor positions passed as null applies only to the regular call, so I word it that way now that one statement covers both kinds. I also note beside name that the comparison and the command share it.

Tests should pin the behaviour rather than the layout. For an audience record: one UpdateAsync call with an entity built from the request, no detail account lookup, no mediator call, and the audience message. For a regular record with a changed name: one UpdateAsync call, one UpdateDetailAccountCommand whose Name is the joined name, and the formatted message. A useful extra case is a repository double that flips the loaded record's audience flag during the save, which shows that the decision rests on the value read beforehand.

@@ -1,9 +1,10 @@
 /*
  * Updates a correspondent from the full parameter DTO, after first reading the stored record.
- * Audience correspondents are rebuilt through a shorter Correspondent constructor in
- * UpdateAudienceAsync and saved with nothing else touched. Other correspondents are rebuilt with
- * access prices and bank account, then saved. Their linked detail account's name and MaxDebit are
- * then brought in line through UpdateDetailAccountCommand when either has changed.
+ * The stored IsAudience flag decides how the replacement entity is built: audience correspondents
+ * go through a shorter Correspondent constructor in BuildAudience, others are rebuilt with access
+ * prices and bank account. Both kinds are saved by the same call. Audience correspondents end
+ * there with nothing else touched. For the others, the linked detail account's name and MaxDebit
+ * are then brought in line through UpdateDetailAccountCommand when either has changed.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Attribute;
@@ -48,17 +49,14 @@
         // InvalidOperationException before anything is read.
         var correspondent = await unitOfWork.CorrespondentRepository.GetAsync(request.Code.Value, true);
         /// مخاطب
-        if (correspondent!.IsAudience)
-        {
-            // Audience records return early, so the detail-account sync below runs only for
-            // non-audience correspondents.
-            return await UpdateAudienceAsync(request);
-        }
+        // Read once before the save, so that the choice of entity and the early return below
+        // always agree.
+        var isAudience = correspondent!.IsAudience;
 
-
-        // The stored record is replaced by an entity built from the request, with two constructor
-        // positions passed as null.
-        var correspondentItem = new Domain.Entities.General.Correspondent(request.FirstName, request.LastName,
+        // The stored record is replaced by an entity built from the request. For non-audience
+        // correspondents two constructor positions are passed as null.
+        var correspondentItem = isAudience ? BuildAudience(request) : new Domain.Entities.General.Correspondent(
+            request.FirstName, request.LastName,
             request.GroupCode, request.Summary, request.MobileNo, request.MobileNo2, request.BirthDate,
             request.IsSupplier, request.IsCustomer, request.IsMarketer, request.IsPersonnel,
             request.AccessPrice1, request.AccessPrice2, request.AccessPrice3,
@@ -71,11 +69,19 @@
 
         await unitOfWork.CorrespondentRepository.UpdateAsync(correspondentItem);
 
+        if (isAudience)
+        {
+            // Audience records return early, so the detail-account sync below runs only for
+            // non-audience correspondents.
+            return Success(_translate.GetValue("ویرایش مخاطب با موفقیت انجام شد"));
+        }
+
         // The detail account is found by the DetailAccountCode already stored on the
         // correspondent, not by any value from the request.
         var detailAccount = await unitOfWork.DetailAccountRepository.GetByCodeAsync(correspondent.DetailAccountCode);
         // The account name is FirstName, plus a space and LastName when LastName is not empty.
         // FirstName "A" with LastName "B" gives "A B", and with an empty LastName it gives "A".
+        // The comparison and the command below both use this one value.
         var name = request.FirstName + (request.LastName.IsNotEmpty() ? " " + request.LastName : "");
         // The update is sent only when the name or MaxDebit differs. The account's current
         // CurrencyTypeCode and Id are passed back so those stay the same.
@@ -83,7 +89,7 @@
         {
             await _mediator.Send(new UpdateDetailAccountCommand
             {
-                Name = request.FirstName + (request.LastName.IsNotEmpty() ? " " + request.LastName : ""),
+                Name = name,
                 Code = correspondent.DetailAccountCode,
                 MaxDebit = request.MaxDebit,
                 CurrencyTypeCode = detailAccount?.CurrencyTypeCode ?? 0,
@@ -91,23 +97,18 @@
             }, cancellationToken);
         }
 
-        return new BaseCommandResponse<bool>()
-        {
-            Data = true,
-            Message = string.Format(_translate.Format_CustomerWithCode_Edit, request.Code)
-        };
+        return Success(string.Format(_translate.Format_CustomerWithCode_Edit, request.Code));
     }
 
 
     /// <summary>
+    /// Builds the replacement entity for an audience record; saving it is left to the caller.
     /// Uses a Correspondent constructor overload that takes no access prices, bank account or
     /// MaxDebit, so those request values are not passed for audience records.
     /// </summary>
-    private async Task<BaseCommandResponse<bool>> UpdateAudienceAsync(UpdateCorrespondentCommand request)
+    private static Domain.Entities.General.Correspondent BuildAudience(UpdateCorrespondentCommand request)
     {
-        var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
-
-        var correspondentItem = new Domain.Entities.General.Correspondent(
+        return new Domain.Entities.General.Correspondent(
             request.FirstName, request.LastName, request.GroupCode,
             request.Summary, request.MobileNo, request.MobileNo2, request.BirthDate,
             request.Type, request.EconomicCode, request.Tel, request.Tel2,
@@ -115,14 +116,18 @@
             request.PostalCode, request.Address, request.CityCode, request.ZoneCode, request.Lat,
             request.Lng, request.IsSupplier, request.IsCustomer, request.IsMarketer, request.IsPersonnel,
             request.Code, request.CountryCode);
+    }
 
 
-        await unitOfWork.CorrespondentRepository.UpdateAsync(correspondentItem);
-
+    /// <summary>
+    /// Both kinds of correspondent answer with Data set to true and differ only in the message.
+    /// </summary>
+    private static BaseCommandResponse<bool> Success(string message)
+    {
         return new BaseCommandResponse<bool>()
         {
             Data = true,
-            Message = _translate.GetValue("ویرایش مخاطب با موفقیت انجام شد")
+            Message = message
         };
     }
 
